When attributes are compared at commit time, every numeric field is held to the same fixed tolerance of 0.0001. Fields stored at coarser precision, such as areas rounded to two decimals, therefore count as changed over pure rounding noise. Let the configuration in IA_MultiplyAlterField.xml give a field its own tolerance through an optional positive Tolerance attribute on its Field entry, written with a decimal point. It should apply only to fields compared as doubles. Fields without the attribute must compare exactly as today. A value that cannot be used should be logged and ignored.

The numeric comparison turns both values into doubles, reads null or unparsable text as 0, and reports a difference as soon as the absolute gap reaches 0.0001. That number is a literal, so it applies alike to every Byte, Decimal, Doub, Float, Int and Short field. The configuration file already decides which fields are compared, since each Field node contributes its Name, but it has no say in how closely they are compared. A column that one side keeps at two decimals and the other at three can therefore fail to match, even when nobody has touched it.

Take a formal value of 12.5 and a temporary value of 12.504. The gap is about 0.004, which is above 0.0001, so the present code returns false and the record counts as altered. With Tolerance="0.01" on that field, 0.004 is below the limit and the pair passes. Without the attribute the limit is still 0.0001 and the answer is still false, so an existing configuration file that has no such attribute keeps its behaviour.

Raising the literal for everyone would be shorter, but it would hide real edits in fields where the fourth decimal matters. The choice belongs to the field, and the Field node is where the list of compared fields is already maintained. An optional attribute there also needs no second file and no new argument on the public entry point. MG_AlterEngine calls GetAppendDelectID with two layers and two ref arrays, and that call stays as it is.

The comparison only knows a field by its index in the formal layer, while the configuration knows it by name. The translation has to happen where m_dicFldRef is filled, because the name and the index i are both at hand there. The natural home for the limit would be the FieldNoType value itself, but that type probably serves other code too, so I prefer a parallel map, m_dicFldTolerance, keyed by the same index. GetAlterField receives a dictionary to fill by name, which keeps it free of hidden writes to static state and leaves its returned list alone.

Because the map is static, stale entries are the main risk: an index left over from one layer could loosen an unrelated field in the next. I clear it on every rebuild, just before the configuration is read. There is also the case where reading the file throws halfway and GetAlterField returns null. Some tolerances may have been collected by then, yet a null list means the configuration is disregarded and all fields are compared. I therefore copy a tolerance only when bConfig is true, so a half-read file does not partly apply.

The bound keeps its present sense: a gap equal to the tolerance is a difference. That makes zero unusable, since a gap of 0 would satisfy the check and identical values would be reported as different. Zero, negative, NaN and infinite values are refused along with text that does not parse; each is logged through DebugTool and the field falls back to 0.0001. A missing or blank attribute falls back silently, because that is the ordinary case.

The attribute is parsed with the invariant culture. A configuration file should mean the same thing on every machine, and under a locale with a decimal comma "0.01" could otherwise be misread or rejected. The price is that "0,01" is refused, which the log message makes visible. When a name is repeated, the existing check skips the later node before its tolerance is looked at, so the first entry decides both. A tolerance on a text, date or Long field has no effect, because only the double comparison consults the map, and I state that in the comments.

Tests should pin 12.5 against 12.504 with no attribute, which differs, and with 0.01, which matches. For the bound, 12.5 against 12.75 with a tolerance of 0.25 should still differ, and those numbers are exact in binary. A tolerance of "0" or "abc" should behave like none at all. Finally, two runs in a row, the first with a tolerance and the second without, should show that nothing carries over.

@@ -435,14 +435,18 @@
                     case FieldType.Int:
                     case FieldType.Short:
                         {
-                            // Numeric fields are compared as doubles within 0.0001, and null or
-                            // unparsable text becomes 0, so null equals 0. For example 2.50004
-                            // equals 2.5 while 2.5002 does not.
+                            // Numeric fields are compared as doubles within the tolerance
+                            // configured for the field, or 0.0001 when none is configured. Null or
+                            // unparsable text becomes 0, so null equals 0. With the default, for
+                            // example, 2.50004 equals 2.5 while 2.5002 does not.
                             double v1 = 0;
                             if (valOriginal != null) double.TryParse(valOriginal.ToString(), out v1);
                             double v2 = 0;
                             if (valAltered != null) double.TryParse(valAltered.ToString(), out v2);
-                            if (Math.Abs(v1 - v2) >= 0.0001) return false;
+                            double tolerance = 0;
+                            if (!m_dicFldTolerance.TryGetValue(indexOriginal, out tolerance))
+                                tolerance = 0.0001;
+                            if (Math.Abs(v1 - v2) >= tolerance) return false;
                             break;
                         }
                     case FieldType.Long:
@@ -680,7 +684,11 @@
             if (fldsOriginal == null || fldsAlter == null)
                 return;
             //字段名称由配置文件提供,字段类型,长度尾随
-            List<string> pSty = GetAlterField();
+            // The tolerances are read by field name here and stored by formal field index below.
+            // Those of the previous layer are dropped first.
+            m_dicFldTolerance.Clear();
+            Dictionary<string, double> dicTolerance = new Dictionary<string, double>();
+            List<string> pSty = GetAlterField(dicTolerance);
             // A null list from a parse error, a missing file or a file with no names all switch to
             // comparing every field present under the same name in both layers. With a list, only
             // the listed names are compared. For instance, formal fields A, B and C, a list of B
@@ -720,6 +728,11 @@
                     if (!m_dicFldRef.ContainsKey(i))
                     {
                         m_dicFldRef.Add(i, ff);
+                        // A configuration that failed to load may have left some tolerances behind,
+                        // so they only count when the field list itself is in use.
+                        double tolerance = 0;
+                        if (bConfig && dicTolerance.TryGetValue(fldName, out tolerance))
+                            m_dicFldTolerance[i] = tolerance;
                     }
                     pFieldX.Dispose();
                 }
@@ -730,13 +743,16 @@
         /// <summary>
         /// 获取变更提交的字段控制字段
         /// </summary>
+        /// <param name="dicTolerance">返回配置了容差的字段:字段名称,容差</param>
         /// <returns></returns>
-        private static List<string> GetAlterField()
+        private static List<string> GetAlterField(Dictionary<string, double> dicTolerance)
         {
             // Reads the Name attribute of every Fields/Field node in
             // Alter\IA_MultiplyAlterField.xml under the main configuration path, dropping blank
             // and repeated names. A missing file gives an empty list. Any exception, such as one
-            // from a node lacking a Name attribute, is logged and gives null.
+            // from a node lacking a Name attribute, is logged and gives null. The optional
+            // Tolerance attribute of a node goes to dicTolerance, and it only affects fields that
+            // are compared as doubles.
             List<string> flds = new List<string>();
             string path = string.Format("{0}\\Alter\\IA_MultiplyAlterField.xml", BaseOperate.GetMainConfigPath());
             if (System.IO.File.Exists(path))
@@ -756,6 +772,18 @@
                             if (flds.Contains(name))
                                 continue;
                             flds.Add(name);
+                            XmlAttribute attTolerance = node.Attributes["Tolerance"];
+                            if (attTolerance == null || string.IsNullOrWhiteSpace(attTolerance.Value))
+                                continue;
+                            // A tolerance of 0 would make equal values differ, so only positive
+                            // finite numbers are accepted.
+                            double tolerance = 0;
+                            if (double.TryParse(attTolerance.Value, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out tolerance)
+                                && tolerance > 0 && !double.IsInfinity(tolerance))
+                                dicTolerance[name] = tolerance;
+                            else
+                                DebugTool.yDebugStr("字段" + name + "的容差无效,使用默认容差:" + attTolerance.Value);
                         }
                     }
                 }
@@ -770,5 +798,8 @@
 
         //定义需要比较的属性
         private static Dictionary<int, FieldNoType> m_dicFldRef = null;
+
+        //配置了容差的数值字段:正式库字段序号,容差
+        private static readonly Dictionary<int, double> m_dicFldTolerance = new Dictionary<int, double>();
     }
 }
